Rows in the signature text dialog can only be reordered one step at a time, with the Up/Down buttons or Alt+Up/Down. Moving the bottom line to the top means selecting it and pressing Up once per row, and the preview redraws after every step. Users should be able to drag a row straight to where it belongs. While dragging, a marker should show where the row will land. Each row's on/off switch must still work with a plain click. The existing buttons and Alt+arrow keys should keep working exactly as they do now.

Today, apart from `Load`, the order list is changed only through `Move(int delta)`. It reads `FieldList.SelectedIndex`, adds ±1, checks that both indexes lie inside `_rows`, calls `_rows.Move(i, j)`, reselects `j` and refreshes. `Up_Click`, `Down_Click` and the Alt-branch of `FieldList_KeyDown` all go through it. The stacking order matters, because `Current` writes `_rows.Select(r => r.Id)` straight into the spec's `Order`. Reordering is the main thing this list is for, and a one-step control makes long moves tedious.

Take five rows and suppose the user wants the row at index 4 at the top. Now they press Up four times. That is four calls to `Move(-1)`, moving the row to 3, 2, 1 and then 0, with four `Refresh` calls and so four preview renders. With dragging, the user drops the row on the upper half of row 0. The drop point is gap 0, the row comes from index 4, and one `_rows.Move(4, 0)` with a single `Refresh` gives the same final order.

First I split the bounds logic out of `Move`. A new `MoveRow(from, to)` rejects indexes outside `0.._rows.Count-1` and also `from == to`, then does the move, reselect and refresh. `Move(delta)` keeps its early return for no selection and passes `i, i + delta` on. For the buttons and keys nothing changes: row 0 with −1 gives −1, row 4 of five with +1 gives 5, and both are still refused. The `from == to` case never comes up for ±1, so it only matters for drops. I update the example comment to match, since the rejection now happens inside `MoveRow`.

The drag itself uses plain WPF drag and drop, wired in the constructor next to `FieldList.ItemsSource = _rows`. It sets `AllowDrop` and subscribes `PreviewMouseLeftButtonDown`, `PreviewMouseMove`, `DragOver`, `DragLeave` and `Drop`. I wire this in code rather than in markup so the whole feature sits with the logic it drives. The list only has to be an items control that accepts input. It already exposes `SelectedIndex`, so it is a selector.

The main risk is the switch inside each row. If a press on it started a drag, toggling a line would become unreliable. So the press handler walks up from `e.OriginalSource` and gives up when it finds a `ButtonBase` (toggle switches derive from it) or a `ScrollBar`. In those cases the press stays an ordinary click, and the `Row.On` binding and its `PropertyChanged` → `Refresh` path work as today. The walk must cope with content elements such as a `Run` inside a text block, and `VisualTreeHelper.GetParent` rejects those. A small `FindUp<T>` therefore uses the visual parent for visuals and the logical parent for everything else.

The press handler does not mark the event handled, so the list still selects the row normally. It only records the start point and the row under the pointer. The drag starts in `PreviewMouseMove` once the pointer has moved past `SystemParameters.MinimumHorizontalDragDistance` or `MinimumVerticalDragDistance`. That keeps a slightly shaky click from becoming a move. If the button is already up when a move arrives, the pending drag is dropped. The pending index is cleared before `DoDragDrop`, because that call blocks and mouse moves can re-enter the handler.

I carry the `Row` object itself in the `DataObject`, keyed by `typeof(Row)`, not an index. At drop time I look it up with `_rows.IndexOf`. This way `DragOver` can refuse anything that is not one of our rows, such as text dragged in from elsewhere, by showing `DragDropEffects.None`. A missing row (index −1) simply makes the drop do nothing.

I treat the drop position as a gap between rows rather than a row, numbered 0 to `_rows.Count`. One loop walks the realized containers from `ItemContainerGenerator.ContainerFromIndex`. It returns the first row whose vertical midpoint lies below the pointer, measured with the event's own `GetPosition` relative to that container. If there is none, the gap is the end of the list. Passing `e.GetPosition` as a `Func<IInputElement, Point>` lets the same loop serve mouse and drag events, and a sibling `RowAt` uses it for the press. This works the same over rows, between them and in the empty space below the last row. It also does not depend on which element inside the row template is under the pointer.

Turning a gap into a target index needs one correction. Taking the row out shifts every later gap up by one, so the target is `gap - 1` when `gap > from`, and `gap` otherwise. For example, dragging row 1 onto the lower half of row 3 gives gap 4, and the target becomes 3. Dropping row 1 on the lower half of row 0 or the upper half of row 2 gives gap 1 or 2. Both map to target 1, which is `from`, so `MoveRow` returns without a refresh. That is correct, because the order did not change.

For the marker I considered just moving the selection as the pointer passes over rows. But selection marks a row, not a gap, so it cannot show "after the last row". It would also fight with the selection the drag started from. Instead I draw a thin line with a small adorner on the list's adorner layer. The adorner is not hit-test visible, so it never takes the drag events itself. Its y position comes from translating the top of the container at the gap into list coordinates, or the bottom of the last row for the end gap. If no container can be found, the marker is hidden rather than drawn in the wrong place. It uses `SystemColors.HighlightBrush`, so it follows the system theme without a new colour setting.

The marker has to disappear in every way a drag can end. `Drop` hides it first. `DoDragDrop` sits in a `try`/`finally` that hides it, which covers Escape and drops outside the list. `DragLeave` also bubbles when the pointer crosses from one row's elements to the next. Hiding on every leave would make the line flicker, so it hides only when the pointer is really outside the list's bounds.

None of this touches the spec. `Current`, `Load`, `IsOn`/`Set`, `Result` and the caller that builds the dialog and reads `Result` behave as before. A drop is just another change of `_rows` order that ends in `Refresh`, and `Refresh` still returns early while `_loading` is set. I update the header comment and the class summary so they mention dragging as a way to reorder, and the new usings (`Controls.Primitives` for `ButtonBase`/`ScrollBar`, `Documents` for the adorner) come with the feature.

A test should pin down the gap-to-target mapping, which is the part most likely to be off by one. It should check that dropping at gaps `from` and `from + 1` leaves the order and preview untouched. It should check that a drop at gap 0 and at `_rows.Count` moves a row to the first and last place. It should also check that Up/Down at the edges and with no selection still do nothing. By hand, I need to confirm that clicking a row's switch toggles it without starting a drag, and that a drag cancelled with Escape leaves no line behind.

@@ -1,8 +1,9 @@
 /*
  * Edits which signature lines print, and their order, font, colour and date format, with a live
  * preview. The constructor fills the pickers, and Load copies a spec into the rows and widgets.
- * Every later edit (text, checkbox, selection, row toggle, reorder, colour pick) ends in Refresh,
- * which builds a fresh spec with Current and renders it; Refresh does nothing while _loading is
+ * Every later edit (text, checkbox, selection, row toggle, reorder by button, Alt+arrow or drag,
+ * colour pick) ends in Refresh, which builds a fresh spec with Current and renders it; Refresh does
+ * nothing while _loading is
  * set. OK builds the spec once more into Result. Font size and alignment are copied from the
  * loaded spec and are not edited here.
  */
@@ -13,6 +14,8 @@
 using System.Runtime.CompilerServices;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Controls.Primitives;
+using System.Windows.Documents;
 using System.Windows.Input;
 using System.Windows.Media;
 using TorbeNor.Mvvm;
@@ -22,7 +25,7 @@
 
 /// <summary>
 /// Signature text settings: which lines print, font, colour, date format and the order they stack in,
-/// with a live preview.
+/// with a live preview. Rows are reordered with the arrow buttons, Alt+Up/Down, or by dragging them.
 /// </summary>
 public partial class SignTextDialog : Wpf.Ui.Controls.FluentWindow
 {
@@ -46,6 +49,12 @@
 
     // set while the form is being (re)built, so a widget firing mid-load cannot read a half-made list
     private bool _loading = true;
+
+    // Drag state: where the press landed and which row it was on (-1 when no drag is pending),
+    // plus the insertion marker shown while a row is dragged over the list.
+    private Point _dragStart;
+    private int _dragFrom = -1;
+    private DropLine? _dropLine;
 
     public SignTextDialog(SignTextSpec spec, SignFacts facts)
     {
@@ -63,6 +72,13 @@
                 FontCombo.Items.Add(f);
 
         FieldList.ItemsSource = _rows;
+        // Rows can also be dragged into place; wired here so the whole feature lives with its logic.
+        FieldList.AllowDrop = true;
+        FieldList.PreviewMouseLeftButtonDown += FieldList_PreviewMouseLeftButtonDown;
+        FieldList.PreviewMouseMove += FieldList_PreviewMouseMove;
+        FieldList.DragOver += FieldList_DragOver;
+        FieldList.DragLeave += FieldList_DragLeave;
+        FieldList.Drop += FieldList_Drop;
         // A null spec is replaced by defaults.
         Load(spec ?? new SignTextSpec());
         _loading = false;
@@ -192,18 +208,87 @@
 
     private void Move(int delta)
     {
-        // Example with 5 rows: row 0 with delta -1 gives j = -1, and row 4 with +1 gives j = 5;
-        // both return, as does no selection (i = -1).
-        int i = FieldList.SelectedIndex, j = i + delta;
-        if (i < 0 || j < 0 || j >= _rows.Count) return;
-        _rows.Move(i, j);
+        // Example with 5 rows: row 0 with delta -1 gives -1, and row 4 with +1 gives 5; MoveRow
+        // refuses both, and no selection (i = -1) returns before it.
+        int i = FieldList.SelectedIndex;
+        if (i < 0) return;
+        MoveRow(i, i + delta);
+    }
+
+    // Moves one row to a new index; out-of-range indexes and a move onto itself do nothing.
+    private void MoveRow(int from, int to)
+    {
+        if (from < 0 || from >= _rows.Count || to < 0 || to >= _rows.Count || from == to) return;
+        _rows.Move(from, to);
         // Reselects the moved row so repeated presses keep moving the same row.
-        FieldList.SelectedIndex = j;
+        FieldList.SelectedIndex = to;
         Refresh();
     }
 
     private void Up_Click(object sender, RoutedEventArgs e) => Move(-1);
     private void Down_Click(object sender, RoutedEventArgs e) => Move(1);
+
+    private void FieldList_PreviewMouseLeftButtonDown(object sender, MouseButtonEventArgs e)
+    {
+        _dragFrom = -1;
+        // A press on the row's switch (or any other button) or on the scroll bar stays a plain click.
+        if (e.OriginalSource is DependencyObject d && (FindUp<ButtonBase>(d) != null || FindUp<ScrollBar>(d) != null)) return;
+        // Not handled, so the list still selects the pressed row as usual.
+        _dragStart = e.GetPosition(FieldList);
+        _dragFrom = RowAt(e.GetPosition);
+    }
+
+    private void FieldList_PreviewMouseMove(object sender, MouseEventArgs e)
+    {
+        if (_dragFrom < 0) return;
+        if (e.LeftButton != MouseButtonState.Pressed) { _dragFrom = -1; return; }
+        // A small wobble during a click is not a drag.
+        var p = e.GetPosition(FieldList);
+        if (Math.Abs(p.X - _dragStart.X) < SystemParameters.MinimumHorizontalDragDistance
+            && Math.Abs(p.Y - _dragStart.Y) < SystemParameters.MinimumVerticalDragDistance) return;
+
+        int i = _dragFrom;
+        _dragFrom = -1;   // cleared first: DoDragDrop blocks, and moves that re-enter here must not start a second drag
+        if (i >= _rows.Count) return;
+        FieldList.SelectedIndex = i;
+        // The row itself travels with the drag, so a drop finds it by identity rather than by a stale index.
+        try { DragDrop.DoDragDrop(FieldList, new DataObject(typeof(Row), _rows[i]), DragDropEffects.Move); }
+        finally { HideDropLine(); }   // also covers Escape and drops outside the list
+    }
+
+    private void FieldList_DragOver(object sender, DragEventArgs e)
+    {
+        e.Handled = true;
+        // Only our own rows can be dropped here; anything else dragged in is refused.
+        if (!e.Data.GetDataPresent(typeof(Row)))
+        {
+            e.Effects = DragDropEffects.None;
+            HideDropLine();
+            return;
+        }
+        e.Effects = DragDropEffects.Move;
+        ShowDropLine(GapAt(e.GetPosition));
+    }
+
+    private void FieldList_DragLeave(object sender, DragEventArgs e)
+    {
+        // Leave also fires when the pointer passes from one row to the next, so only a pointer
+        // that is really outside the list clears the marker.
+        var p = e.GetPosition(FieldList);
+        if (p.X < 0 || p.Y < 0 || p.X >= FieldList.ActualWidth || p.Y >= FieldList.ActualHeight) HideDropLine();
+    }
+
+    private void FieldList_Drop(object sender, DragEventArgs e)
+    {
+        HideDropLine();
+        e.Handled = true;
+        if (e.Data.GetData(typeof(Row)) is not Row row) return;
+        int from = _rows.IndexOf(row), gap = GapAt(e.GetPosition);
+        if (from < 0) return;
+        // Example: row 1 dropped on the lower half of row 3 is gap 4, which becomes index 3 because
+        // taking row 1 out shifts every later gap up by one. Gaps 1 and 2 both give 1, a no-op.
+        MoveRow(from, gap > from ? gap - 1 : gap);
+    }
 
     private void FieldList_KeyDown(object sender, KeyEventArgs e)
     {
@@ -263,6 +348,71 @@
         catch { return System.Windows.Media.Brushes.Black; }
     }
 
+    /// <summary>
+    /// The gap the pointer is over, from 0 (before the first row) to _rows.Count (after the last):
+    /// the first row whose vertical middle lies below the pointer, or the end if there is none.
+    /// </summary>
+    private int GapAt(Func<IInputElement, Point> pos)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+            if (FieldList.ItemContainerGenerator.ContainerFromIndex(i) is FrameworkElement c && pos(c).Y < c.ActualHeight / 2)
+                return i;
+        return _rows.Count;
+    }
+
+    // The row under the pointer, or -1 when it is over no row.
+    private int RowAt(Func<IInputElement, Point> pos)
+    {
+        for (int i = 0; i < _rows.Count; i++)
+        {
+            if (FieldList.ItemContainerGenerator.ContainerFromIndex(i) is not FrameworkElement c) continue;
+            var y = pos(c).Y;
+            if (y >= 0 && y < c.ActualHeight) return i;
+        }
+        return -1;
+    }
+
+    // Where the marker for a gap sits in list coordinates: the top of the row at the gap, or the
+    // bottom of the last row for the end gap; null when that row has no container yet.
+    private double? GapY(int gap)
+    {
+        if (_rows.Count == 0) return null;
+        bool end = gap >= _rows.Count;
+        if (FieldList.ItemContainerGenerator.ContainerFromIndex(end ? _rows.Count - 1 : gap) is not FrameworkElement c) return null;
+        var top = c.TranslatePoint(new Point(0, 0), FieldList).Y;
+        return end ? top + c.ActualHeight : top;
+    }
+
+    private void ShowDropLine(int gap)
+    {
+        var y = GapY(gap);
+        if (y == null) { HideDropLine(); return; }
+        if (_dropLine == null)
+        {
+            var layer = AdornerLayer.GetAdornerLayer(FieldList);
+            if (layer == null) return;
+            _dropLine = new DropLine(FieldList);
+            layer.Add(_dropLine);
+        }
+        _dropLine.Y = y.Value;
+    }
+
+    private void HideDropLine()
+    {
+        if (_dropLine == null) return;
+        AdornerLayer.GetAdornerLayer(FieldList)?.Remove(_dropLine);
+        _dropLine = null;
+    }
+
+    // Walks up from a hit element; content elements such as a Run have no visual parent, so the
+    // logical parent is used for them.
+    private static T? FindUp<T>(DependencyObject? d) where T : DependencyObject
+    {
+        while (d != null && d is not T)
+            d = d is Visual or System.Windows.Media.Media3D.Visual3D ? VisualTreeHelper.GetParent(d) : LogicalTreeHelper.GetParent(d);
+        return d as T;
+    }
+
     // One row of the order list; toggling its switch raises PropertyChanged so the preview follows.
     public sealed class Row : INotifyPropertyChanged
     {
@@ -279,4 +429,21 @@
         public event PropertyChangedEventHandler? PropertyChanged;
         private void Changed([CallerMemberName] string? n = null) => PropertyChanged?.Invoke(this, new(n));
     }
+
+    // The insertion marker: a thin line across the list at the gap a dragged row would land in.
+    // It ignores hit testing so the drag events keep reaching the list underneath.
+    private sealed class DropLine : Adorner
+    {
+        private double _y;
+
+        public DropLine(UIElement owner) : base(owner) { IsHitTestVisible = false; }
+
+        public double Y { get => _y; set { _y = value; InvalidateVisual(); } }
+
+        protected override void OnRender(DrawingContext dc)
+        {
+            var pen = new Pen(SystemColors.HighlightBrush, 2);
+            dc.DrawLine(pen, new Point(4, _y), new Point(Math.Max(4, AdornedElement.RenderSize.Width - 4), _y));
+        }
+    }
 }
